Every Maze level places exactly one yellow ball on the computer's route and one in the player's lane, whether the track is 6 units long (first level) or 81 (last). Yellow balls are a scored item on the scoreboard for both sides, but they never become more numerous or more spread out as the levels get longer. We want to set per level how many yellow balls each lane gets. They should be spread along the track. Levels set to one must keep today's single balls with their current names and positions, so nothing that finds them changes.

Today the level loop makes two fixed calls to the local helper Yellow just before it builds the player ball. One puts "CompYellowBall_" + n on the computer's line at x = 0, z = (pickups - 0.5) * L / pickups. That is half a pickup-gap past the last pickup before the hole. The other puts "PlayerYellowBall_" + n at (-2, 0.5, 2.5) in the player's lane. Both are the same on every level. The per-level tables at the top already drive waypoints, coin quotas and diamond quotas, so the track grows from L = 6 on the first level to L = 81 on the last. The yellow balls are the one scored item that does not grow with it. The scoreboard has playerYellowBall and computerYellowBall labels, so this is something a level designer would expect to tune per level.

The natural fit is another per-level table beside mazePoints, mazeCoins and mazeDiamonds. It holds the number of yellow balls in each lane, the same count for the computer and the player so the race stays even. I choose { 1, 1, 2, 2, 3, 3, 4 }, which pairs levels two by two, one level off from the way the diamond quotas do. The first two levels stay exactly as they are now.

For the computer's lane, the existing ball sits in the gap after pickup P-1, where P is pickups. I keep to gaps: ball j goes into gap (yellows - j) * P / yellows - 1, centred at (gap + 0.5) * L / P. For j = 0 this gives gap P - 1, which is the present position exactly. The later balls walk back toward the start in even steps. Since yellows never exceeds P, the integer quotient (yellows - j) * P / yellows drops by at least one per step, so no two balls share a gap. Gaps also never fall on a pickup, because pickups sit at whole multiples of L / P and the balls sit at half multiples. On level 2 (P = 20, L = 31, two balls) the balls land in gaps 19 and 9, at z = 30.225 and 14.725. On level 4 (P = 28, L = 49, three balls) they land in gaps 27, 17 and 8.

For the player's lane I keep 2.5 as the start and spread the rest over the remaining track: z = 2.5 + j * (L - 2.5) / yellows. On level 6 (L = 81, four balls) that gives 2.5, 22.125, 41.75 and 61.375. With one ball it gives 2.5 whatever L is. So the first level, with L = 6, still has its single ball where it is now. All these positions are below L, so none of them reaches the hole region.

Names matter. Some other code may look the yellow balls up by name, or a saved layout may rest on them, so the first ball of each lane must keep "CompYellowBall_" + n and "PlayerYellowBall_" + n. Extra balls get an index suffix, such as "CompYellowBall_3_1". I move the name building into Yellow itself. It takes the lane prefix, the level and the index, so both lanes share one rule and cannot drift apart. The helper is local to the scene method and only the loop calls it, so changing its parameters touches nothing outside.

I considered a separate count for each lane. That would let the computer and the player face different numbers of balls, which looks unfair in a head-to-head race. It would also add a second table that always holds the same numbers. One count per level keeps both sides equal.

The table is hand-edited data, so I clamp the count to between 1 and pickups where I read it. A zero would otherwise remove the ball that level 0 and every other level has today. A count above pickups would break the one-ball-per-gap guarantee. A plain conditional is enough and needs no extra import.

Other things to think about: the computer's waypoints and the hole are not touched, so the computer's route and MazeHoleManager's quotas stay the same. The computer presumably rolls over the extra balls on its way up the track, as it does over the current one. Whether MazeScoreboardManager counts yellow balls as they are collected, rather than assuming at most one, still has to be checked. Its labels suggest a count, so it probably handles more than one. The comment above the yellow placement now says one ball per lane and has to describe the spread instead. The file header gets a short note that later levels carry more yellow balls.

A test through the scene builder should load MazeGamePlay and check a few things. Level_0 and Level_1 must still hold exactly CompYellowBall_n at the old z and PlayerYellowBall_n at (-2, 0.5, 2.5). Level_6 must hold four yellow balls per lane with the positions given above. For every level, no computer-lane yellow ball may share a z with a coin or diamond, and all yellow balls must lie below the hole.

@@ -1,5 +1,6 @@
 // Builder of the Maze mode: level select, difficulty panel, scoreboard, pause, and seven level
-// objects, each a straight race track along +z from the computer ball at the origin.
+// objects, each a straight race track along +z from the computer ball at the origin. Later levels
+// carry more yellow balls, as many in the player's lane as on the computer's route.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,9 @@
         static readonly int[] mazePoints = { 4, 24, 33, 30, 51, 63, 83 };
         static readonly int[] mazeCoins = { 3, 13, 17, 19, 23, 21, 27 };
         static readonly int[] mazeDiamonds = { 1, 3, 3, 5, 5, 7, 7 };
+        // Per level: yellow balls in each lane, the computer's and the player's alike. Read as at
+        // least one and at most the level's pickups, since the computer's sit in pickup gaps.
+        static readonly int[] mazeYellowBalls = { 1, 1, 2, 2, 3, 3, 4 };
 
         [Scene("MazeGamePlay")]
         static void MazeGamePlay()
@@ -74,8 +78,10 @@
                 go.Get<SphereCollider>().isTrigger = trigger;
                 return go;
             }
-            void Yellow(string name, GameObject level, Vector3 at)
+            // The first yellow ball of a lane keeps the plain name, the others add their index.
+            void Yellow(string lane, int n, int j, GameObject level, Vector3 at)
             {
+                string name = lane + "YellowBall_" + n + (j == 0 ? "" : "_" + j);
                 YellowBallManager y = Sphere(name, level, null, at).Add<YellowBallManager>();
                 y.gameObject.Add<Rigidbody>();
                 y.Particle = yellowParticle;
@@ -132,9 +138,17 @@
                         c.CoinSound = coinSound;
                     }
                 }
-                // One yellow ball on the computer's route after the pickups, one in the player's lane.
-                Yellow("CompYellowBall_" + n, level, new Vector3(0, 0.5f, (pickups - 0.5f) * L / pickups));
-                Yellow("PlayerYellowBall_" + n, level, new Vector3(-2, 0.5f, 2.5f));
+                // Yellow balls on the computer's route, each centred in a gap between pickups: the
+                // first after the pickups, the rest evenly back toward the start. As many in the
+                // player's lane, the first at z = 2.5 and the rest spread evenly up toward L.
+                int wanted = mazeYellowBalls[n];
+                int yellows = wanted < 1 ? 1 : wanted > pickups ? pickups : wanted;
+                for (int j = 0; j < yellows; j++)
+                {
+                    int gap = (yellows - j) * pickups / yellows - 1;
+                    Yellow("Comp", n, j, level, new Vector3(0, 0.5f, (gap + 0.5f) * L / pickups));
+                    Yellow("Player", n, j, level, new Vector3(-2, 0.5f, 2.5f + j * (L - 2.5f) / yellows));
+                }
 
                 GameObject player = Sphere("PlayerBall_" + n, level, "MazePlayer", new Vector3(-2, 0.5f, 0));
                 player.Add<MazePlayer>();
